A page may have only one side filled in, but it has no way of saying so. Code that shows, prints or counts pages has to work that out itself from the raw values, and the position is no help because an untouched side and a side placed at 0 both read 0. Let a page answer whether its front is filled in, whether its back is filled in, and how many sides it has. A side counts as filled in when it has a file name, and an empty file name counts as none. Existing properties must behave exactly as they do now.

The class describes a page as two independent sides, and its own comments say that one of them may be left empty. That is a real state of the data, yet nothing in the class expresses it. The header says the class holds values only, so anyone who needs to know whether there is a back side must pick a value and interpret it. Different pieces of code can easily pick different ones.

The numeric values are the trap. Numbers start at 0, so a back that is never touched has a BackPosition of 0, and a back deliberately placed at 0 has the same. Rotation has the same flaw, since 0 is also the natural value for a side that is not turned. Only the strings start in a state that differs from real content, so the answer has to come from them.

Of the two strings I go by the file name. A side with a name but no file gives a consumer nothing to open, whereas a side with a file and no name still has something to show. Requiring both would hide that second side, and accepting either would report a side with nothing behind it. I treat an empty file name like null, because a caller that fills every field from some record may well hand over an empty string for a missing back. A test against null alone would call that side present.

I considered remembering whether a setter has run, for instance with a flag per side. That would be wrong for a caller that assigns null or an empty string to BackFileName, because the flag would claim a back that is not there, and it would put extra work into setters that today do nothing but store. Deriving the answer from the current file name each time means it cannot go stale: giving a side a file name turns the answer on, and clearing it turns the answer off.

I make these methods, HasFront, HasBack and GetSideCount, although the rest of the class is all properties. A page is a plain value holder, which is the sort of object that gets bound to a grid or written out by a serializer, and some of those tools pick up every public property, read-only ones included. Whether anything in the program does that with pages still has to be checked, but methods avoid the question and leave the set of properties as it is.

Take a page where only FrontFileName is set, to "a.tif". At present a caller can read BackPosition as 0 and BackFileName as null and must decide what that means. With the new methods HasFront gives true, HasBack gives false and GetSideCount gives 1. If BackFileName is then set to "b.tif" while BackPosition stays 0, the position still reads 0, but HasBack becomes true and the count becomes 2.

Some edges follow from the rule. A new page has no sides and counts 0. A page with only a back is legitimate, since the sides are set independently, and it counts 1, so a count of 1 must not be read as "front only"; that is why the two separate questions exist beside the count. A file name made only of spaces counts as filled in, because I do not judge the content of a name, just as the setters do not. Nor do I look at whether the file exists.

The header's claim that the class holds values only stops being true, so it has to be reworded, and the note about starting values is the right place to warn that 0 does not mark an unset side. Tests should pin down the new page, front only, back only and both, plus an empty file name, a side with a name and position but no file, and a side whose file name is set and then cleared back to null.

@@ -1,7 +1,8 @@
 /*
  * Describes one page as a front side and a back side, each with a position, a name, a file name
- * and a rotation. The class holds values only; each property reads or writes its own backing field
- * with no checks.
+ * and a rotation. Each property reads or writes its own backing field with no checks. HasFront,
+ * HasBack and GetSideCount tell which sides are filled in; they go by the file names alone and
+ * change nothing.
  */
 namespace V1DocumentList
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Numbers start at 0 and names at null, so a page whose back was never set keeps a null
-        /// BackName and BackFileName.
+        /// BackName and BackFileName. A position or rotation of 0 does not mark a side as unset; use
+        /// HasFront and HasBack for that.
         /// </summary>
         private int m_frontposition = 0;
         private string m_frontname = null;
@@ -72,6 +74,15 @@
         }
 
         /// <summary>
+        /// True when the front side has a file name. Its position, name and rotation do not count,
+        /// and an empty file name is taken as none.
+        /// </summary>
+        public bool HasFront()
+        {
+            return !string.IsNullOrEmpty(m_frontfilename);
+        }
+
+        /// <summary>
         /// Back fields mirror the front ones and are set independently, so a page may have only one
         /// side filled in.
         /// </summary>
@@ -122,5 +133,31 @@
                 m_backrotation = value;
             }
         }
+
+        /// <summary>
+        /// True when the back side has a file name, by the same rule as HasFront.
+        /// </summary>
+        public bool HasBack()
+        {
+            return !string.IsNullOrEmpty(m_backfilename);
+        }
+
+        /// <summary>
+        /// Counts the sides that are filled in, from 0 to 2. A count of 1 may mean either side,
+        /// because a page can have a back without a front.
+        /// </summary>
+        public int GetSideCount()
+        {
+            int count = 0;
+            if (HasFront())
+            {
+                count++;
+            }
+            if (HasBack())
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
